Some shop products, such as coin packs and consumables, have nothing to download, so their catalogue entry carries no "assets" object. Product initialisation assumes the object is always there and fails on such an entry. That probably takes down the whole listing the product arrives in. A missing "category" object gets no better treatment: asking for the category fails inside the category's own initialisation. Products without assets or a category should load normally. Asking for their asset or category should give null, and callers should be able to check whether either exists. Serialising such a product should give JSON that loads back the same way.

Init reads every field of a product straight from the JSON it is given. The two nested objects are read with json["assets"].AsObject and json["category"].AsObject. Right after reading, Init calls Assets.Add ("product_id", ProductId). It does this because ShopAsset.Init needs the product id inside that object to build its "<id>_android" key. Nothing checks whether the product came with an assets object at all.

When the "assets" key is missing, one of two things happens, depending on how the JSON library answers an unknown key. If the indexer returns null, dereferencing AsObject throws. If it returns a placeholder node, AsObject gives null and Assets.Add throws on the next line. Either way Init throws partway through, with some properties already overwritten.

Take an entry with product_id "coins_100", a price and a quantity, but no assets. Today it never becomes a Product. ShopAPI calls product.Init(node.AsObject) for each node it parses, so the exception probably escapes into the promise for the whole request. One asset-less product then hides every other product in the same response. An entry with product_id "p1" and assets holding a "p1_android" entry works today, and it must keep working exactly as it does.

The category object has a quieter form of the same problem. A missing or non-object "category" leaves Category null, or throws in the indexer case. GetCategory then creates a T and hands it Init(null), which most likely fails inside the category class with an error that says nothing about the real cause.

I want one place that reads an optional nested object. It takes the JSON and a key, returns null when the node is missing, and otherwise returns node.AsObject, which is null for a value that is not an object. The null comparison on the node covers both possible library behaviours without relying on either. Init uses this reader for both "assets" and "category". It only tags the assets object with product_id when that object exists. A product without assets has nothing for ShopAsset to locate, so there is nothing to tag.

Another option is to put an empty JSONObject in place of missing assets, so Assets is never null. Then GetAsset would keep returning a ShopAsset for every product. But that ShopAsset would be built from an object with a product_id and no platform entry. It would look valid and fail later, probably when a download is attempted. That is harder to trace than a plain "no asset" answer. It would also make ToJSON write an assets object that never existed in the catalogue. So I keep Assets null for a product without assets.

GetAsset and GetCategory then return default(T) when the matching object is absent. I use default(T) instead of the null literal on purpose. The GetCategory constraint is JSONBasedClass, and I don't want the code to depend on whether that is a class or an interface. Products that have the objects go through the same Activator.CreateInstance and Init calls as before and get the same instances. Next to these, two read-only properties, HasAssets and HasCategory, let callers such as ShopManager check first and avoid a null result they did not expect.

ToJSON has to match the new reading rules. Today it always adds "assets" and "category". For an absent object that means handing Add a null JSONObject, and I can't be sure how the library serialises that. I make ToJSON leave out a nested object that is absent. Then Init on ToJSON's output reads it back as absent through the same reader, and the round trip is exact. For products with both objects, the keys, their order and their values are the same as today. That includes the product_id that Init injected into assets, which was already being written before.

The file header currently says Init always adds the product id into the assets object. That stops being true, so I rewrite it. The new header says the nested objects are optional, that GetAsset and GetCategory give null without them, and that ToJSON leaves absent objects out. The comment above the product_id injection also gains a sentence explaining why a product without assets is skipped.

Nothing else needs to change. CategoryProductId and CategoryLevelProductId only use the string and integer fields, which Init reads exactly as before. GetIcon already has its own handling for a missing URL. The properties keep their names and setters, so existing callers compile unchanged. The only results that differ are for products that lack an assets or category object.

Under the new lines, the "coins_100" entry gives a Product with Assets null and HasAssets false, and GetAsset returns null. Its ToJSON output has no "assets" key, and loading that output gives the same state again. The "p1" entry gives Assets with product_id "p1" added, HasAssets true, and a ShopAsset from GetAsset as before. An entry whose "category" is a string instead of an object ends up with Category null, and GetCategory returns null instead of failing inside the category's Init.

A test should load an entry without "assets" and check that Init does not throw, that HasAssets is false and that GetAsset returns null. It should do the same for a missing "category" with GetCategory. It should run ToJSON and then Init on such a product and check the same state comes back. It should also check that a complete entry still gets product_id injected into its assets and still produces a ShopAsset. Finally it should check that ToJSON on a complete product still writes both nested keys.

@@ -1,9 +1,10 @@
 /*
  * Represents a shop product read from JSON: ids, level, promotion, prices, quantity, activation
- * flag, and nested category and asset objects. Init copies the fields and adds the product id into
- * the assets object, which GetAsset then passes to a ShopAsset so it can locate its platform
- * entry. ToJSON writes the same keys back. GetIcon and asset downloads go through the SDK media
- * service.
+ * flag, and optional nested category and asset objects. Init copies the fields and, when assets
+ * are present, adds the product id into the assets object, which GetAsset then passes to a
+ * ShopAsset so it can locate its platform entry. Products without assets or category give null
+ * from GetAsset and GetCategory. ToJSON writes the same keys back, leaving out absent nested
+ * objects. GetIcon and asset downloads go through the SDK media service.
  */
 using System;
 using PeldeLix.API;
@@ -33,6 +34,27 @@
 		public int Quantity {get;private set;}
 		public bool Activated {get;private set;}
 
+		public bool HasAssets {
+			get {
+				return Assets != null;
+			}
+		}
+
+		public bool HasCategory {
+			get {
+				return Category != null;
+			}
+		}
+
+		// Nested objects are optional in the catalogue: a missing key, or a value that is not an
+		// object, is read as null instead of failing the whole product.
+		private static JSONObject ReadObject(JSONObject json, string key) {
+			var node = json[key];
+			if (node == null)
+				return null;
+			return node.AsObject;
+		}
+
 		public void Init(JSONObject json) {
 			CategoryId = json["category_id"].AsString;
 			ProductId = json["product_id"].AsString;
@@ -41,16 +63,18 @@
 			IconURL = json["icon_url"].AsString;
 			NameLocale = json["name_locale"].AsString;
 			Name = json["name"].AsString;
-			Assets = json["assets"].AsObject;
+			Assets = ReadObject (json, "assets");
 			PriceCoins = json["price_coins"].AsInt;
 			PriceApp = json["price_app"].AsInt;
-			Category = json["category"].AsObject;
+			Category = ReadObject (json, "category");
 			Quantity = json["quantity"].AsInt;
 			Activated = json["activated"].AsBool;
 
 			// ShopAsset.Init reads product_id from this object to build its "<id>_android" key, so
-			// GetAsset relies on Init having run first.
-			Assets.Add ("product_id", ProductId);
+			// GetAsset relies on Init having run first. Products sold without downloadable content
+			// carry no assets object, and there is nothing to tag.
+			if (Assets != null)
+				Assets.Add ("product_id", ProductId);
 		}
 
 		public JSONObject ToJSON() {
@@ -62,10 +86,14 @@
 			re.Add ("icon_url", IconURL);
 			re.Add ("name_locale", NameLocale);
 			re.Add ("name", Name);
-			re.Add ("assets", Assets);
+			// Absent nested objects are left out rather than written as null, so that Init reads
+			// them back as absent.
+			if (Assets != null)
+				re.Add ("assets", Assets);
 			re.Add ("price_coins", PriceCoins);
 			re.Add ("price_app", PriceApp);
-			re.Add ("category",Category);
+			if (Category != null)
+				re.Add ("category",Category);
 			re.Add ("quantity", Quantity);
 			re.Add ("activated", Activated);
 			return re;
@@ -80,12 +108,20 @@
 
 		public T GetAsset<T> () where T : ShopAsset {
 
+			// Without an assets object ShopAsset.Init has no platform entry to locate; a product
+			// with nothing to download has no asset at all.
+			if (!HasAssets)
+				return default(T);
+
 			T a = Activator.CreateInstance<T> ();
 			a.Init (Assets);
 			return a;
 		}
 
 		public T GetCategory<T> () where T : JSONBasedClass {
+			if (!HasCategory)
+				return default(T);
+
 			T t = Activator.CreateInstance<T> ();
 			t.Init (Category);
 
